The HDMI output model gives only the momentary level of the selected output. A short burst between two reads is lost, and although the model has a handler for level changes, that handler does nothing with them.

Please let the model keep the highest output level seen since the current output was selected. Consumers should be able to read it, be told when it changes, and restart it from the present level on demand. Selecting another output starts it afresh, and with no HDMI output selected there is no peak. The current level reading and the metering commands must stay as they are.

The model answers one question about the output meter today: what is the level right now. LevelOutMeterLevel casts the selected channel and returns LevelOutMeter.Level, so a caller gets whatever the meter holds at that instant. Someone setting up an HDMI output also wants to know how loud it has been, and that cannot be rebuilt from occasional reads. The handler LevelOutMeter_PropertyChanged is clearly meant for this kind of work: it checks for the Level property and then has an empty body. Even when it runs, nothing comes of it.

So the model has to listen to the selected output's meter and remember a maximum. I considered leaving this to the view model, which already reads LevelOutMeterLevel through its own property. But it would then have to follow channel changes and meter notifications by itself, while this class already receives both the old and the new channel on every selection change. The handler is here too, so the running maximum belongs next to it.

The value is a nullable decimal. LevelOutMeterLevel already returns the level as a decimal, so that type loses nothing. The null covers the time when no HDMI output is being followed. Starting from zero would be wrong: audio levels are commonly negative, and a zero start would then sit above every real reading and never move. Starting from the meter's present level avoids this and means the peak is never below the level it began with.

Take illustrative levels of -20 at selection, then -6, then -12. With the present lines a read after the third value gives -12, and the -6 is gone unless somebody happened to read in between. With the new lines the peak is -20, then -6, and stays at -6 when the level falls to -12. A restart at that point brings it to -12. If the user then picks another output whose meter stands at -40, the peak becomes -40 and does not carry the first output's history along.

The switch of meters goes between the disabling of the old channel and the enabling of the new one. The subscription is then in place before the enable command goes out, so the first readings are not missed. It must not depend on AreMetersAvailable or IsActive, because a model that is activated after the selection was made would otherwise never be subscribed. I use a soft cast to CHDMIOutput there: a channel of another type gets past this method today when metering is off, and it should simply have no peak instead of causing a new exception.

When the very same meter object comes in again, I return early, so reselecting an output does not throw away its peak. If the program hands over a fresh channel object for the same physical output, the peak restarts, because the old meter object probably no longer receives updates. One thing still to check is whether a channel ever replaces its LevelOutMeter while it stays selected; following that would need another subscription.

For the subscription I go through INotifyPropertyChanged, which matches the event arguments the handler already takes. CMeter probably implements it, given that handler. The handler reads the level from the meter being followed and not from the sender, so a late notification from a previous output cannot push that output's level into the new peak. It also copes with having no meter at all, which can happen if a notification is already on its way when the model lets go. If notifications arrive on a thread other than the one reading the peak, that needs checking; I assume they come on the user interface thread, as is usual for bound models.

Consumers learn of a new peak through a plain event, raised only when the value really differs. I would have liked to use a notification helper from the base class, but I do not want to rest on a member I have not confirmed. A listener should read the peak from its own property inside the event: during a selection change the event fires before the base method runs, and LevelOutMeterLevel may not suit that moment.

Subscribing brings a lifetime duty, since a meter that outlives the model would keep it alive. Dispose therefore drops the listeners and then stops following the meter, after Deactivate and before the base clean-up. Clearing the listeners first means nobody is called back by a model that is being torn down.

Tests should pin down the rising and falling sequence above, a property change other than Level leaving the peak alone, the restart, the switch between two outputs and the null after deselection. They should also check that the event fires once for each new value and not when the level falls, and that a disposed model ignores later meter changes. The view model keeps compiling and reading the current level as before; showing the peak on screen is separate work there.

@@ -11,6 +11,15 @@
 	/// </summary>
 	public  class HDMIOutputModel : ChannelModel
 	{
+		#region Fields
+		/// <summary>
+		/// Output level meter currently followed for the peak, null if none.
+		/// </summary>
+		private CMeter _observedMeter;
+
+		private decimal? _levelOutMeterPeak;
+		#endregion Fields
+
 		#region Initialization
 		/// <summary>
 		/// Initializes a new instance of the HDMIOutputModel class.
@@ -33,6 +42,10 @@
 		protected override void Dispose(bool disposing)
 		{
 			Deactivate();
+
+			// Drop the listeners first, so that releasing the meter notifies nobody.
+			LevelOutMeterPeakChanged = null;
+			ObserveMeter(null);
 			base.Dispose(disposing);
 		}
 		#endregion IDisposable
@@ -44,7 +57,42 @@
 		{
 			if (e.PropertyName == nameof(CMeter.Level))
 			{
+				CMeter meter = _observedMeter;
+				if (meter != null && meter.Level > _levelOutMeterPeak)
+				{
+					UpdatePeak(meter.Level);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Follows the specified meter instead of the previous one and restarts the peak.
+		/// </summary>
+		/// <param name="meter">
+		/// Meter to follow, or null to follow none.
+		/// </param>
+		private void ObserveMeter(CMeter meter)
+		{
+			// Reselecting the same output keeps its peak.
+			if (ReferenceEquals(meter, _observedMeter)) return;
+
+			var oldNotifier = _observedMeter as System.ComponentModel.INotifyPropertyChanged;
+			if (oldNotifier != null) oldNotifier.PropertyChanged -= LevelOutMeter_PropertyChanged;
+
+			_observedMeter = meter;
+
+			var newNotifier = meter as System.ComponentModel.INotifyPropertyChanged;
+			if (newNotifier != null) newNotifier.PropertyChanged += LevelOutMeter_PropertyChanged;
+
+			UpdatePeak(meter?.Level);
+		}
+
+		private void UpdatePeak(decimal? peak)
+		{
+			if (_levelOutMeterPeak == peak) return;
+
+			_levelOutMeterPeak = peak;
+			LevelOutMeterPeakChanged?.Invoke(this, EventArgs.Empty);
 		}
 		#endregion Private Methods
 
@@ -68,6 +116,9 @@
 				EnableMeters(false, oldChannel);
 			}
 
+			// Follow the new meter before it is enabled, so that no reading is missed.
+			ObserveMeter((newChannel as CHDMIOutput)?.LevelOutMeter);
+
 			// Enable metering on new channel.
 			if (newChannel != null && AreMetersAvailable && IsActive)
 			{
@@ -112,7 +163,31 @@
 			get {return ((CHDMIOutput)SelectedChannel).LevelOutMeter.Level; }
 		}
 
+		/// <summary>
+		/// Highest output level since the output was selected or the peak was reset.
+		/// Null when no HDMI output is selected.
+		/// </summary>
+		public decimal? LevelOutMeterPeak
+		{
+			get { return _levelOutMeterPeak; }
+		}
+
+		/// <summary>
+		/// Raised when LevelOutMeterPeak has changed.
+		/// </summary>
+		public event EventHandler LevelOutMeterPeakChanged;
+
 		#endregion Properties
+
+		#region Public Methods
+		/// <summary>
+		/// Restarts the peak from the present output level.
+		/// </summary>
+		public void ResetLevelOutMeterPeak()
+		{
+			UpdatePeak(_observedMeter?.Level);
+		}
+		#endregion Public Methods
 
 		
 		/// <summary>
